Any change to a hub list, even one friend coming online or one detail text changing, throws away every row in it and builds them all again. A button that is focused or held down at that moment disappears, and the press can be lost, although its row is still listed. Rows for entries that remain in the list should survive an update along with their buttons, showing the new name, detail, online state and order, and a click should report the entry's current data. Only entries that appear, disappear or offer different actions should gain or lose elements. Empty lists and their message should behave as today.

The skip in Fill is all or nothing. When the text signature of the rows matches the stored one, nothing happens; when it differs in any character, the parent is cleared and a fresh row is created for every model. One flipped online flag therefore costs the whole list, and every untouched neighbour is replaced by a lookalike.

The cost that matters is interaction. In UI Toolkit an element taken out of the hierarchy loses focus, and a press that began on it has no matching release, so the click probably never arrives. Presence and detail text are the sort of data that changes while someone is reaching for a button. The friends panel fills its requests and recent lists through this call and the party strip does the same for invites, so they all share the weakness.

I want to keep the signature check as the cheap first gate and replace what happens after it. Loosening the signature, for instance by leaving out the detail or the online flag, would be the smaller change, but the list would then show stale text. Swapping to the toolkit's ListView is the other route, but Fill accepts any VisualElement and treats ScrollView specially, so that would push work onto the callers.

To reuse a row I need to know which entry it stands for. Kind and id are already the first two fields of each signature line, and they identify the entry while name, detail, online and actions describe it. I move that pair into RowKey and let Signature call it, so the signature text stays exactly the same and the two notions of identity cannot drift apart.

The per-row bookkeeping goes into the row's own userData as a small RowState: key, template, the bound model and callback, and the actions and buttons made for it. A dictionary held on the list would be an alternative, but the list's userData already carries the signature string, and I would rather leave that slot as it is. State on the row also vanishes with the row, so there is nothing to clean up separately.

KeepListedRows runs before anything is placed. It walks the children from the end, keeps those whose RowState matches a listed key, and removes the rest. Children without a RowState, such as the empty-message label from an earlier call, go as well, which is what clearing did for them. Removing stale rows first matters: if they stayed until the end, they would push survivors out of position and force needless moves.

The template needs care. A row built from one template cannot be turned into a row of another by setting its texts, so a row is kept only when its stored template equals the one passed in. A caller that changes template, or goes from none to one, gets new rows, as it does now.

Placement has its own trap. Inserting an element that already sits in the same parent detaches it first, which is the very thing I am trying to avoid. So a row is inserted only when the child at its index is not already that row. All earlier positions are settled by then, so a kept row that must move always sits later than its target, and taking it out does not shift the target index.

Take two friends, A and B, both offline and listed in that order, where B comes online and the caller now passes B first. Under the present lines the signature differs, the parent is cleared and two new rows are built. Under the new lines both rows are kept; at index 0 the child is A's row, so B's row is inserted there, and at index 1 A's row is already in place and is not touched. B's row is detached for the move, but A's button keeps its focus. If only B's detail text changes and the order holds, nothing is detached at all.

The button callback must change with this. Today the lambda closes over the model and onAction of the call that built the row, which is right only because the row never outlives that data. With kept rows, that closure would hand back an old model. The click therefore reads Model and OnAction from the RowState, which BindRow refreshes each time. The action itself can stay captured, because a button never changes its action. When the signature matches, Fill still returns before binding, as it does now, so the model from the last binding remains.

For the actions I compare the stored sequence with the model's. If they are equal, the buttons stay and only their text is set again from HubFriendsPanel.ActionText, because a rebuild refreshes that text today and I do not want a kept button to fall behind if the wording can vary. If they differ, I drop this row's buttons and make new ones. Reassigning existing buttons to other actions is tempting, but a press begun on one action could then finish as another. Only buttons recorded in the state are removed, so anything a template places in the actions container survives.

Two models with the same kind and id are possible in principle, for example if the recent list names someone twice. The first takes the kept row out of the lookup, and the second finds nothing and gets a new row. Both are shown in the right order, as now; the duplicate merely gains nothing from reuse. Throwing on a repeated key would break input that works today.

The empty case keeps its shape: the parent is cleared, the label is added if there is a message, and Fill returns. When rows come back later, the label carries no RowState and is removed before the first row is placed. The opening description of the file and the remark in Signature both speak of rebuilding, so they need new wording to stay true.

Tests should pin down element identity, not just content. Filling a plain VisualElement twice with a changed detail should leave the same row and button instances with the new text; a reorder should give the new order with the same instances; a dropped entry should lose its row while its neighbours keep theirs. I would also check that changed actions give new buttons in model order without leftovers, that a different template forces new rows, that duplicate keys give two rows, and that going from rows to empty and back leaves no stray label. A click after an update should deliver the second call's model to the second call's callback.

@@ -1,13 +1,15 @@
 /*
- * Rebuilds a list element's rows from HubRowModel data, and skips the rebuild when a text
- * signature of the rows matches the one stored on the list. Fill computes that signature, stores
- * it in the list's userData and clears the list, or a ScrollView's content container. It then adds
- * either an empty-message label or one row per model from CreateRow. Each row gets name and detail
- * text, an online class and one button per action, whose click passes that row's model and action
- * to onAction.
+ * Brings a list element's rows in line with HubRowModel data, and skips the work when a text
+ * signature of the rows matches the one stored on the list. Fill computes that signature and
+ * stores it in the list's userData. Without rows it clears the list, or a ScrollView's content
+ * container, and adds the empty-message label if there is one. Otherwise it keeps the rows of
+ * models that are still listed, drops the others and creates the missing ones. Each row gets name
+ * and detail text, an online class and one button per action, whose click passes the model last
+ * bound to the row and the action to onAction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine.UIElements;
 
@@ -22,6 +24,17 @@
         private const string ButtonClass = "hub-row__button";
         private const string EmptyClass = "hub-list__empty";
 
+        // Kept in a row's userData, so a later Fill can recognise the row and bind it again.
+        private sealed class RowState
+        {
+            public string Key;
+            public VisualTreeAsset Template;
+            public HubRowModel Model;
+            public Action<HubRowModel, HubRowAction> OnAction;
+            public readonly List<HubRowAction> Actions = new List<HubRowAction>();
+            public readonly List<Button> Buttons = new List<Button>();
+        }
+
         public static void Fill(
             VisualElement list,
             List<HubRowModel> rows,
@@ -49,10 +62,11 @@
             // A ScrollView's children must go into its content container rather than the
             // ScrollView itself.
             VisualElement parent = list is ScrollView scroll ? scroll.contentContainer : list;
-            parent.Clear();
 
             if (rows.Count == 0)
             {
+                parent.Clear();
+
                 // An empty list with no message is left blank.
                 if (!string.IsNullOrEmpty(emptyText))
                 {
@@ -64,23 +78,68 @@
                 return;
             }
 
-            foreach (var model in rows)
-            {
-                parent.Add(CreateRow(model, template, onAction));
-            }
+            Dictionary<string, VisualElement> kept = KeepListedRows(parent, rows, template);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string key = RowKey(rows[i]);
+                if (kept.TryGetValue(key, out VisualElement row))
+                {
+                    // A second model with the same key must get a row of its own.
+                    kept.Remove(key);
+                }
+                else
+                {
+                    row = CreateRow(template);
+                    row.userData = new RowState { Key = key, Template = template };
+                }
+
+                BindRow(row, rows[i], onAction);
+
+                // Inserting a row again would detach it first, so a row in its place is left alone.
+                if (i >= parent.childCount || parent[i] != row)
+                {
+                    parent.Insert(i, row);
+                }
+            }
+        }
+
+        // Removes every child that no listed model can reuse and returns the remaining rows by key.
+        private static Dictionary<string, VisualElement> KeepListedRows(
+            VisualElement parent,
+            List<HubRowModel> rows,
+            VisualTreeAsset template)
+        {
+            var listed = new HashSet<string>(rows.Select(RowKey));
+            var kept = new Dictionary<string, VisualElement>();
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                VisualElement child = parent[i];
+                if (child.userData is RowState state
+                    && state.Template == template
+                    && listed.Contains(state.Key)
+                    && !kept.ContainsKey(state.Key))
+                {
+                    kept.Add(state.Key, child);
+                }
+                else
+                {
+                    parent.RemoveAt(i);
+                }
+            }
+
+            return kept;
         }
 
         private static string Signature(List<HubRowModel> rows, string emptyText)
         {
             // The key starts with the empty text, then adds one line per row in the form
             // kind|id|name|detail|0-or-1|, followed by the action numbers with commas. Only these
-            // fields decide whether a rebuild happens.
+            // fields decide whether the rows are updated.
             var builder = new StringBuilder(emptyText ?? string.Empty);
             foreach (var model in rows)
             {
                 builder.Append('\n')
-                    .Append((int)model.Kind).Append('|')
-                    .Append(model.Id.ToString("N")).Append('|')
+                    .Append(RowKey(model)).Append('|')
                     .Append(model.Name).Append('|')
                     .Append(model.Detail).Append('|')
                     .Append(model.Online ? '1' : '0').Append('|');
@@ -93,7 +152,13 @@
             return builder.ToString();
         }
 
-        private static VisualElement CreateRow(HubRowModel model, VisualTreeAsset template, Action<HubRowModel, HubRowAction> onAction)
+        // Kind and id say which entry a row stands for; the other fields only describe it.
+        private static string RowKey(HubRowModel model)
+        {
+            return (int)model.Kind + "|" + model.Id.ToString("N");
+        }
+
+        private static VisualElement CreateRow(VisualTreeAsset template)
         {
             VisualElement row = null;
             if (template != null)
@@ -133,6 +198,16 @@
                 row.Add(actions);
             }
 
+            return row;
+        }
+
+        // Shows the model on a new or kept row.
+        private static void BindRow(VisualElement row, HubRowModel model, Action<HubRowModel, HubRowAction> onAction)
+        {
+            var state = (RowState)row.userData;
+            state.Model = model;
+            state.OnAction = onAction;
+
             row.EnableInClassList(RowOnlineClass, model.Online);
 
             UiElements.SetText(row.Q<Label>("friend-row-name"), model.Name);
@@ -140,21 +215,36 @@
 
             // Without an actions container, the buttons go directly onto the row.
             VisualElement actionHost = row.Q<VisualElement>("friend-row-actions") ?? row;
-            foreach (var action in model.Actions)
+            if (state.Actions.SequenceEqual(model.Actions))
+            {
+                for (int i = 0; i < state.Buttons.Count; i++)
+                {
+                    state.Buttons[i].text = HubFriendsPanel.ActionText(state.Actions[i]);
+                }
+
+                return;
+            }
+
+            // Only buttons made here are removed; other children of the host stay.
+            state.Buttons.ForEach(old => old.RemoveFromHierarchy());
+            state.Buttons.Clear();
+            state.Actions.Clear();
+            state.Actions.AddRange(model.Actions);
+
+            foreach (var action in state.Actions)
             {
                 var captured = action;
-                // The closure captures this row's model and action, so each button reports its own
-                // pair; with a null onAction, a click does nothing.
-                var button = new Button(() => onAction?.Invoke(model, captured))
+                // The click reads the row's state, so a kept button reports the model bound last;
+                // with a null onAction, a click does nothing.
+                var button = new Button(() => state.OnAction?.Invoke(state.Model, captured))
                 {
                     text = HubFriendsPanel.ActionText(action)
                 };
                 button.AddToClassList("gq-button");
                 button.AddToClassList(ButtonClass);
                 actionHost.Add(button);
-            }
-
-            return row;
+                state.Buttons.Add(button);
+            }
         }
     }
 }
